The SRS job approval repository only offers one read per call. A single job's approval view needs the job detail, fleet detail, fleet branch, item detail, cost, upper limit, documents, history and image URL, so every caller has to make up to nine separate calls and put the results together itself. We want one call that loads whatever parts of that view the caller asks for and returns them together. Parts the caller does not ask for should be skipped and come back empty. Each part must give exactly what its own read gives today, and the existing reads must keep working unchanged.

The repository is a thin layer over the inherited Execute<T>. Each public method takes one request object, names its result type as the type argument, and returns whatever Execute hands back. Nothing in the class ties the reads together. That matches the header comment: the class keeps no state of its own beyond what GenericRepository keeps from the UnitOfWork.

That is fine for a lookup such as regions or controllings. It is awkward for the approval view of a single job. That view is built from the job-level reads the file exposes: GetSRSJobAppJobDetails, GetSRSJobAppFleetDetails, GetSRSJobAppFleetBranch, GetSRSJobAppItemDetail, GetSRSJobAppCost, GetSRSJobAppUpperLimit, GetSRSJobAppDoc, GetSRSJobAppJobHistory and GetSRSJobAppImgUrl. Right now the caller builds each request, makes each call and keeps nine loose result variables. The repository is the natural owner of the question "what does one job look like for approval", and it has every read it needs already.

I want one method that takes a single object carrying the nine optional requests and returns a single object carrying the nine results. The request holder needs one property per part, typed with the existing request types. The result holder needs one property per part, typed with the existing DataList types. Both are plain property bags. I put them in this file next to the repository so the change stays self-contained. They only use types the file already imports from the request and response view model namespaces.

Inside the method, each part calls the existing public Get method for that part rather than calling Execute directly. I prefer this to a generic helper of the form Read<TResult, TRequest>. From the calls here I can see that Execute accepts many different request types, but I cannot tell whether its parameter is object or some shared base type. An unconstrained generic TRequest passed into it might not compile. Going through the named Get methods also means each part follows exactly the same path as a standalone call. If one of those methods later gains behaviour, the composite picks it up automatically.

The optional parts are the core of the feature. A list screen or a partial refresh often needs only two or three of the nine parts. So a part whose request property is null is simply not read, and its result property stays null. This is not a guard against bad input. It is how the caller says which parts it wants. I express it as a conditional in the object initializer, one line per part. Object initializers run in textual order, so the reads happen in a fixed order: job detail, fleet detail, fleet branch, item detail, cost, upper limit, documents, history, image URL. Reading the job header before its dependent lists seems the sensible order if the underlying store ever cares. All reads go through the same repository instance, so they share the same UnitOfWork that the separate calls would share if a caller made them on one instance.

Here is an example with JobDetail and Cost set and the other seven request properties left null. Today the caller makes two calls: GetSRSJobAppJobDetails with the job detail request and GetSRSJobAppCost with the cost request. With the new method it makes one call. It gets back an object whose JobDetails and Cost properties hold exactly what those two calls would have returned, and whose other seven properties are null. Only two Execute calls run. A second example sets all nine requests. That gives nine Execute calls in the order above, and each property of the result equals what the corresponding single read returns for the same request.

There are a few edge cases. If the request holder itself is null, the first property access throws a NullReferenceException. That matches the rest of the class, which adds no null check on the request objects it receives, so I keep it that way instead of inventing a different contract for one method. The conditional assigns null to a DataList-typed property. The DataList types are probably reference types, since they are view models returned from a repository, and that still needs to be confirmed when this compiles. If one of the reads throws, the exception propagates as it would from the single call, and no partial result object is returned. I think that is right: a half-filled view object that looks complete would be worse than an error.

SaveSRSJobApproveReject, the regions, controllings, item description and rate reads stay out of the composite on purpose. The save is a write and must remain a separate deliberate action. The other four are lookup lists for filters and dropdowns, not parts of one job. Mixing them in would make the request holder a grab bag with no clear purpose.

The interface ISRSJobApprovalRepository lives elsewhere and I am only touching this class. So the new method is public on the class but not yet on the interface. Callers that work through the interface will probably need it added there before they can use it, and that still has to be checked. Nothing about the existing fourteen methods changes: names, parameters, return types and behaviour stay as they are. Any current caller compiles and gets the same result.

The header comment describes what the class does, so it needs a sentence about the combined read and its skip-on-null rule. Without that, the comment would quietly omit the one method that does more than forward a single request. The new method gets its own summary explaining that each part goes through its own Get method and that null requests are skipped. The two holder classes each get a short summary that states the null convention.

A test should use a fake or recording UnitOfWork and check several things. With every request set, all nine results are filled and equal to the single-call results, in the stated order. With only some requests set, only those Execute calls happen and the other result properties are null. With no request set, no Execute call happens and an all-null result comes back. A null request holder should still throw as the other methods do.

@@ -5,6 +5,8 @@
  * cover cost, documents, fleet branch and fleet detail, item detail and description, job detail
  * and history, upper limit, regions, controllings, rate and image URL. SaveSRSJobApproveReject
  * returns ErrorModelcs, the same type the save methods in the sibling repositories return.
+ * GetSRSJobAppJobView gathers the job-level reads behind one job's approval view in a single
+ * call; any part whose request is left null is skipped and comes back null.
  */
 using EVDARIA.Group.Common.RequestModel.SRSJobApprovalRequestVM;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
@@ -14,6 +16,22 @@
 
 namespace EVDARIA.Group.Core.DataAccess.Repository
 {
+    /// <summary>
+    /// The requests behind one job's approval view. Leave a property null to skip that part.
+    /// </summary>
+    public class SRSJobAppJobViewRequest
+    {
+        public SRSJobAppJobDetail JobDetail { get; set; }
+        public SRSJobAppFleetDetail FleetDetail { get; set; }
+        public SRSJobAppFleetBranch FleetBranch { get; set; }
+        public SRSJobAppItemDetails ItemDetails { get; set; }
+        public SRSJobAppCost Cost { get; set; }
+        public SRSJobAppUpperLimit UpperLimit { get; set; }
+        public SRSJobAppDoc Doc { get; set; }
+        public SRSJobAppJobHistory JobHistory { get; set; }
+        public SRSJobAppImgUrl ImgUrl { get; set; }
+    }
+
     public class SRSJobApprovalRepository : GenericRepository, ISRSJobApprovalRepository
     {
         /// <summary>
@@ -69,6 +87,27 @@
         }
 
         /// <summary>
+        /// Loads the parts of one job's approval view in a single call. Each part goes through its
+        /// own Get method above, in the order listed here; a part whose request is null is not read
+        /// and its result stays null.
+        /// </summary>
+        public SRSJobAppJobView GetSRSJobAppJobView(SRSJobAppJobViewRequest request)
+        {
+            return new SRSJobAppJobView
+            {
+                JobDetails = request.JobDetail == null ? null : GetSRSJobAppJobDetails(request.JobDetail),
+                FleetDetails = request.FleetDetail == null ? null : GetSRSJobAppFleetDetails(request.FleetDetail),
+                FleetBranch = request.FleetBranch == null ? null : GetSRSJobAppFleetBranch(request.FleetBranch),
+                ItemDetail = request.ItemDetails == null ? null : GetSRSJobAppItemDetail(request.ItemDetails),
+                Cost = request.Cost == null ? null : GetSRSJobAppCost(request.Cost),
+                UpperLimit = request.UpperLimit == null ? null : GetSRSJobAppUpperLimit(request.UpperLimit),
+                Docs = request.Doc == null ? null : GetSRSJobAppDoc(request.Doc),
+                JobHistory = request.JobHistory == null ? null : GetSRSJobAppJobHistory(request.JobHistory),
+                ImgUrl = request.ImgUrl == null ? null : GetSRSJobAppImgUrl(request.ImgUrl)
+            };
+        }
+
+        /// <summary>
         /// This is the only method here that returns ErrorModelcs instead of a ...DataList type, so
         /// its caller gets that model back rather than rows.
         /// </summary>
@@ -109,4 +148,20 @@
             return Execute<SRSJobAppImgUrlDataList>(sRSJobAppImgUrl);
         }
     }
+
+    /// <summary>
+    /// The results of one job's approval view. A property is null when its request was null.
+    /// </summary>
+    public class SRSJobAppJobView
+    {
+        public SRSJobAppJobDetailDataList JobDetails { get; set; }
+        public SRSJobAppFleetDetailDataList FleetDetails { get; set; }
+        public SRSJobAppFleetBranchDataList FleetBranch { get; set; }
+        public SRSJobAppItemDetailDataList ItemDetail { get; set; }
+        public SRSJobAppCostDataList Cost { get; set; }
+        public SRSJobAppUpperLimitDataList UpperLimit { get; set; }
+        public SRSJobAppDocDataList Docs { get; set; }
+        public SRSJobAppJobHistoryDataList JobHistory { get; set; }
+        public SRSJobAppImgUrlDataList ImgUrl { get; set; }
+    }
 }
